The projectile spawner test only covers the case where "Ignore Owner's Collider" is set. Nothing checks that a clone launched with the option cleared still collides with its owner. A spawner that always ignored the owner would pass unnoticed. Both settings of the option should be pinned.

Right now InstanceProjectileLaunchesACloneFromTheOwner is a single Fact. It always sets "Ignore Owner's Collider" to true and then asserts that Physics.GetIgnoreCollision(clone.collider, owner.collider) is true. That shows the option has an effect when it is on. It does not show the effect depends on the option. If the block called IgnoreCollision unconditionally, this test would pass just the same. The player would then find bullets passing through things that were meant to block them. The test leaves that half of the behaviour open.

The file already uses Theory with InlineData for blocks whose outcome depends on an input, as in the LogIN and AggiornaPunteggi tests. The natural shape here is the same. I turn the projectile test into a Theory over one bool, ignoreOwner. I feed that bool into the pin and compare it against GetIgnoreCollision with Assert.Equal. I could write a second, nearly identical Fact for the false case instead. That would copy the whole owner, rotation and bullet setup for the sake of one assert, and the two copies could drift apart. A parameter keeps one setup and makes the link between the pin and the physics state explicit.

Every other assertion stays and now runs for both values. These are: the clone is a distinct "Bullet(Clone)", it sits at the owner's position, its velocity has x 20 and z 0, the pins Original and Projectile Speed are unchanged, and only Success fires. This also shows that clearing the option does not turn a launch into a Failure or change the spawn. With ignoreOwner true, the test expects GetIgnoreCollision to be true, exactly as today. With false, it expects false, because the block should probably not touch the pair's collision state at all. The comment above the assert currently describes only the set case. I extend it to say the cleared case keeps the pair colliding.

No other test needs changing. The failure test for a missing Original never sets the option, so it does not depend on this. The test name still fits, since both cases launch a clone from the owner.

@@ -261,8 +261,10 @@
             Assert.Equal(new[] { "Out I", "Out II", "Out III", "Out IV", "Out V" }, b.FiredTriggers);
         }
 
-        [Fact] // O16
-        public void InstanceProjectileLaunchesACloneFromTheOwner()
+        [Theory] // O16
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InstanceProjectileLaunchesACloneFromTheOwner(bool ignoreOwner)
         {
             var owner = new GameObject("Owner", typeof(SphereCollider)).transform;
             owner.position = new Vector3(1, 2, 3);
@@ -274,7 +276,7 @@
             Set(b, "Owner", owner);
             Set(b, "Original", original);
             Set(b, "Projectile Speed", 20f);
-            Set(b, "Ignore Owner's Collider", true);
+            Set(b, "Ignore Owner's Collider", ignoreOwner);
             Run(b, "Begin");
             var clone = (Rigidbody)Get(b, "Instance");
             Assert.NotSame(original, clone);
@@ -283,8 +285,8 @@
             Assert.Equal(20f, clone.velocity.x, 4);
             Assert.Equal(0f, clone.velocity.z, 4);
             // With Ignore Owner's Collider set, physics skips contacts between the clone and the
-            // owner.
-            Assert.True(Physics.GetIgnoreCollision(clone.collider, owner.collider));
+            // owner; with it cleared the pair keeps colliding, so the pin decides both ways.
+            Assert.Equal(ignoreOwner, Physics.GetIgnoreCollision(clone.collider, owner.collider));
             Assert.Same(original, Get(b, "Original"));
             Assert.Equal(20f, (float)Get(b, "Projectile Speed"));
             Assert.Equal(new[] { "Success" }, b.FiredTriggers);
